The ELF export tests say print forms come out in list order, but the plain conversion and the accountant numbering are only checked with expectations that follow the sample return's own sequence, starting with the 1040. A converter that sorted into that fixed sequence, or ignored which forms it was given, could still pass both. Please cover lists that hold only some of the sample forms and lists in a different order, for the plain conversion and for the numbering. The existing checks must keep asserting what they assert today. Export code is not to change.

The header comment promises that expected output is compared in list order, and that is the claim I want the tests to carry. The first conversion test expects "1040 1", "W2 1", "W2 2", "SCHB 1", "CA540 1", "CM_TLFD 0", and the numbering test expects "1040 1", "W2 2", "W2 3", "SCHB 4", "CA540 5". Both run in the same sequence, which is the return's own if, as the header describes, the property's list goes in as it stands.

That makes the word "order" weak in both places. If the helper ranked forms by a built-in sequence of 1040, W-2, Schedule B, CA 540, or went back to the return for its forms and never looked at the argument, these expectations could come out just the same. Only the statements test at the end rearranges its input, with positions 1, 0, 3, 2, and it goes through GetPrintAutogenForm with the value 99 cast to CalcELF_Kind. So the plain conversion with CALCELF_BUILDELFONLY and the numbering with CALCELF_BUILDELFWITHPRINT have no rearranged case of their own.

The need is therefore more input, not different assertions. The statements test already picks forms by position with an inline Select over the ElfForms property, and its comment gives the mapping: 1, 0, 3, 2 is W-2, 1040, CA 540, Schedule B. I turn that expression into SelectElfForms, taking a params int array, and write the mapping down once in its summary. The statements test then calls SelectElfForms(1, 0, 3, 2) and receives the same forms in the same order, so its expectation stays as it is. Copying the Select into two more tests would work too, but three readers would then have to decode bare positions separately.

The property casts what GetNamedProperty returns on every access, and the inline Select reads it once per position. The helper reads it once into a local and indexes that. This is mostly tidiness, though it also means all picked forms come from one list. A position past the end still throws from the indexer, which is the right outcome for a mistyped test row, so I add no guard.

For the conversion I use a theory, since the cases differ only in positions and expected text. Position 1 alone should give "W2 1 | W2 2": one list entry, two entities, and nothing from the rest of the return. Positions 3, 1 should give "CA540 1 | W2 1 | W2 2", and positions 2, 1, 0 should give "SCHB 1 | W2 1 | W2 2 | 1040 1". A fixed ranking would put the 1040 first in that last row and fail. An implementation that ignored its argument would fail all three by returning extra forms.

For the numbering, one rearranged list is enough. With positions 2, 3, 1, 0 the expected result is "SCHB 1", "CA540 2", "W2 3", "W2 4", "1040 5". I chose that order so the W-2 numbers match neither their entities, 1 and 2, nor the 2 and 3 of the existing test. If numbers were tied to the form instead of its place, Schedule B would still show 4 here. I keep the filter on PrintFormType.DEFAULT, so anything else the collation may add stays out of the comparison, just as it does in the existing test.

The helper's source still has to be checked on one point: whether the accountant collation gives the 1040 special treatment. The statements test expects "W2 1 | W2 2 | 1040 1" at the start of its output, so the 1040 is evidently not pulled to the front there, and the existing comment says numbers go by position. The new expectation is probably right on both counts, and if it fails, that is a finding about the export and no reason to soften the test.

Finally, the header should say that some tests pass a selection or another order, because its present wording suggests the property's forms always go in unaltered. The letter stays out of the new cases, since its place and entity 0 are already asserted by the first test. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks how ElfExportHelper turns the sample return's ELF form list into print forms. Each test
  * takes the forms from the return's "ElfForms" property and passes them to
  * GetPrintFormsFromElfForms or GetPrintAutogenForm with a CalcELF_Kind. The expected output is
- * compared in list order.
+ * compared in list order. Some tests pass only a selection of the forms, or pass them in another
+ * order than the return does, so that list order means the order of the list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             get { return (List<ELFPrintForm>)m_return.GetNamedProperty("ElfForms"); }
         }
 
+        /// <summary>
+        /// Picks ELF forms of the sample return by their position in its list, in the order given:
+        /// 0 is the 1040, 1 the W-2, 2 Schedule B and 3 the CA 540.
+        /// </summary>
+        private List<ELFPrintForm> SelectElfForms(params int[] positions)
+        {
+            List<ELFPrintForm> elfForms = ElfForms;
+            return positions.Select(i => elfForms[i]).ToList();
+        }
+
         [Fact]
         public void ElfFormsBecomeOnePrintFormPerEntityWithLettersGeneratedAndUnknownFormsDropped()
         {
@@ -43,6 +54,19 @@
             Assert.Equal(new[] { "Form W-2", "Wage and Tax Statement" }, new[] { forms[1].MenuName, forms[1].LongMenuName });
             Assert.Equal(PrintFormType.CORRLETTER, forms[5].FormType);
             Assert.Equal("6f1c2b8e-4d3a-4e57-9b10-7a2c5d8e9f31", ((PrintForm)forms[5]).LetterTemplateGUID);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, "W2 1 | W2 2")]
+        [InlineData(new[] { 3, 1 }, "CA540 1 | W2 1 | W2 2")]
+        [InlineData(new[] { 2, 1, 0 }, "SCHB 1 | W2 1 | W2 2 | 1040 1")]
+        public void OnlyTheElfFormsPassedInBecomePrintFormsInTheOrderPassed(int[] positions, string expected)
+        {
+            List<IPrintForm> forms = new ElfExportHelper(m_return).GetPrintFormsFromElfForms(SelectElfForms(positions), CalcELF_Kind.CALCELF_BUILDELFONLY);
+
+            // The W-2 still becomes one print form per entity, and no other form of the return
+            // is added.
+            Assert.Equal(expected, string.Join(" | ", forms.Select(f => f.Name + " " + ((PrintForm)f).CurrentEntity)));
         }
 
         [Fact]
@@ -57,10 +81,22 @@
         }
 
         [Fact]
+        public void AutogenNumbersFollowTheListPassedInAndNotTheReturn()
+        {
+            // Schedule B, CA 540, W-2, 1040.
+            List<IPrintForm> forms = new ElfExportHelper(m_return).GetPrintAutogenForm(SelectElfForms(2, 3, 1, 0), CalcELF_Kind.CALCELF_BUILDELFWITHPRINT, false, true);
+
+            // The W-2s take 3 and 4 here, which are neither their entities nor their numbers in
+            // the return's own order.
+            Assert.Equal(new[] { "SCHB 1", "CA540 2", "W2 3", "W2 4", "1040 5" },
+                forms.Where(f => f.FormType == PrintFormType.DEFAULT).Select(f => f.Name + " " + ((PrintForm)f).AccountantCopyOrderNumber));
+        }
+
+        [Fact]
         public void AutogenWithStatementsCollatesTheWholeListOnceInListOrder()
         {
             // W-2, 1040, CA 540, Schedule B; a kind that is not an ELF build counts each form's statements.
-            List<ELFPrintForm> elfForms = new[] { 1, 0, 3, 2 }.Select(i => ElfForms[i]).ToList();
+            List<ELFPrintForm> elfForms = SelectElfForms(1, 0, 3, 2);
 
             List<IPrintForm> forms = new ElfExportHelper(m_return).GetPrintAutogenForm(elfForms, (CalcELF_Kind)99, false, true);
 
